The polygon target repeats the same point-shifting loop in its horizontal and vertical move methods. A full move to a new location also goes through both of them, so the path and centre are rebuilt twice for every drag or placement. The shifting should live in one place, and a move should rebuild the path once, with the same final points, centre and hit area as today.

Today MoveHor and MoveVert are near copies. Each calls its base method, walks PolygonPoints adding the offset to one coordinate, and then calls UpdatePolygonPath. That call disposes the old GraphicsPath, builds a new one and recomputes CenterPoint from the bounding box. MoveTarget works out the offset from CenterPoint to the requested location and calls MoveHor and then MoveVert. So a single placement rebuilds the path twice, and the first build is thrown away at once. The doc comment on MoveHor even points this out. The two loops differ only in which coordinate gets the offset, which makes them an obvious candidate to fold into one routine.

I plan to add a private helper that shifts every point by a pair of offsets and then rebuilds the path once. MoveHor calls it with (value, 0) and MoveVert with (0, value), each after its base call as now. MoveTarget calls base.MoveHor and base.MoveVert directly, so the base location still moves on both axes, and then calls the helper once with both offsets. Another option is to keep MoveTarget routed through the two overrides and only share the loop. That removes the duplication but keeps the wasted rebuild, and MoveTarget is the path that runs on every drag, so it is worth fixing there.

The order of events inside MoveTarget changes slightly. Both base moves now run before any point is shifted, instead of the two being interleaved. The deltas are computed from CenterPoint before anything moves, so they do not change. The base move methods probably set CenterPoint from mLocation. Whatever they set is overwritten anyway, because UpdatePolygonPath ends with the bounding-box SetCenterPoint, so the final CenterPoint is the same as before. An empty point array behaves as it does now: the loop does nothing, and SetCenterPoint still reads the first point and throws, just as the present code does on its first rebuild. I also have to correct the MoveHor comment, which will no longer hold once MoveTarget builds the path only once.

Here is an example with the points (10,20), (30,20) and (20,40), whose centre is (20,30), moved by MoveTarget to (50,50), which gives offsets of +30 and +20. Today MoveHor produces (40,20), (60,20) and (50,40) with centre (50,30), builds a path, and then MoveVert produces (40,40), (60,40) and (50,60) with centre (50,50) and builds a second path. With the helper the points go straight to (40,40), (60,40) and (50,60), the centre is (50,50), and one path is built. A plain MoveHor(5) on the original points still gives (15,20), (35,20) and (25,40) with centre (25,30).

A test should pin down the points, CenterPoint and IsInsideTarget after MoveTarget, for example using the triangle at (600,100), (700,100) and (650,200) that the existing tests already build. It should also check that MoveHor and MoveVert on their own still shift only their own axis.

@@ -127,8 +127,9 @@
         {
             int xNewLoc = newLoc.X - CenterPoint.X;
             int yNewLoc = newLoc.Y - CenterPoint.Y;
-            MoveHor(xNewLoc);
-            MoveVert(yNewLoc);
+            base.MoveHor(xNewLoc);
+            base.MoveVert(yNewLoc);
+            ShiftPolygon(xNewLoc, yNewLoc);
         }
 
         /// <summary>
@@ -193,35 +194,33 @@
         }
 
         /// <summary>
-        /// The base call moves mLocation, and the point shift and path rebuild follow. Each axis
-        /// rebuilds the path, so MoveTarget builds it twice.
+        /// Shifts every point by the given offsets and rebuilds the path once, which also resets
+        /// CenterPoint to the new bounding-box centre.
+        /// </summary>
+        private void ShiftPolygon(int dx, int dy)
+        {
+            for (int i = 0; i < PolygonPoints.Length; i++)
+            {
+                Point p = PolygonPoints[i];
+                PolygonPoints[i] = new Point(p.X + dx, p.Y + dy);
+            }
+            UpdatePolygonPath();
+        }
+
+        /// <summary>
+        /// The base call moves mLocation, and the point shift and path rebuild follow. MoveTarget
+        /// moves both axes and rebuilds the path only once.
         /// </summary>
         public override void MoveHor(int value)
         {
             base.MoveHor(value);
-
-            int cnt = PolygonPoints.Count();
-
-            for (int i = 0; i < cnt; i++)
-            {
-                Point p = PolygonPoints[i];
-                PolygonPoints[i] = new Point(p.X + value, p.Y);
-            }
-            UpdatePolygonPath();
+            ShiftPolygon(value, 0);
         }
 
         public override void MoveVert(int value)
         {
             base.MoveVert(value);
-
-            int cnt = PolygonPoints.Count();
-
-            for (int i = 0; i < cnt; i++)
-            {
-                Point p = PolygonPoints[i];
-                PolygonPoints[i] = new Point(p.X, p.Y + value);
-            }
-            UpdatePolygonPath();
+            ShiftPolygon(0, value);
         }
        
         public override bool CheckHit(Point pf, out TargetHitStatusEnum hitStatus)
